Formats printed through the format-to-PDF path cut long lines off at the right edge of the page. Every line of the CUERPO, DETALLE and PIE sections, after its placeholders are filled, is drawn as a single 9-point run starting 40 points from the left, however long it is. A long item description or observation filled in from the invoice data runs past the paper and is lost. Lines wider than the space between the side margins should flow onto the following lines, and pagination should count those extra lines. Text that already fits should print exactly as it does today.

Today the layout loop takes each string that `Fill` produced and hands it to `page.AddText` at x 40 and the current y. Nothing compares the text's width with the page width. Once a filled line is wider than the page less its left offset, the PDF still holds the glyphs, but they sit outside the page box and no viewer or printer shows them. Templates are written once, but placeholders such as a product description from `data["detalle"]` or a free-text field in `data["cabecera"]` can grow to any length. Those are the lines most likely to get cut, and they are also the ones a reader cares about.

I want each logical line split into pieces no wider than the usable width before it is placed. The greedy rule is to break at spaces, and to break a single word between characters only when the word alone is too wide. Each piece then takes its own 13-point step, and the existing rule of starting a new page once y drops under 40 applies to pieces, not to source lines. The usable width is the page width minus 40 on each side. That mirrors the left offset the code already uses, and for A4 it gives 595 − 80 = 515 points.

Counting characters would be the cheap option, but DejaVu Sans is proportional, so a character limit is either too loose for wide capitals or too tight for narrow text. The page builder can measure text in the embedded font itself: `MeasureText` returns the letters without changing the page, and the last letter's `EndBaseLine.X`, measured from an origin of 0, is the width of the run. I pass that measurement into the wrapping routine as a function. This keeps the routine free of PDF types and lets a test drive it with a plain width function, for example one point per character.

Measuring needs a page builder, and the current loop only creates a page lazily inside the loop. So I create the first page up front. That also covers the empty case: the old trailing `if (page == null) builder.AddPage(size)` existed only so that a format with no lines still built one blank page. With the page added before the loop, that line goes away and the behaviour stays the same. Inside the loop the `page == null` test is no longer needed, so only the `y < 40` test remains. The starting y and the re-initialisation on each new page are still page height minus 50. The measuring lambda captures the `page` variable, so after a page break it measures against the new page, which has the same size.

Width measurement grows with string length, so the wrapping routine first checks the whole line. A line that fits, which is nearly every line, comes back untouched, including empty lines. That keeps the blank-line behaviour: an empty piece draws nothing but still moves y down 13. Only an overflowing line is split on spaces. I build the current piece starting from null rather than the empty string, so leading spaces (tabs were already turned into four spaces by `Fill`) stay on the first piece when the first word fits. A piece made only of spaces is never emitted, so a break near leading indentation does not produce a stray blank line. A word wider than the whole line is cut at the longest prefix that fits. The cut never goes below one character, so even an absurd width cannot cause an endless loop.

Take an A4 format whose CUERPO holds "Observaciones: {obs}", where obs is a sentence of several hundred characters. Today that is one AddText call at y 792, and everything past roughly x 595 is off the page. After the change the line becomes several pieces broken at spaces, each no more than 515 points wide, drawn at y 792, 779, 766 and so on. Everything after them moves down by the extra steps. A short line such as "Total {monto}" with monto 150 still yields the single piece "Total 150" at the same position as before.

Pagination shifts only for formats that have overflowing lines. The comment about 58 lines per A4 page (y 792 down to 51) still holds, but it now counts printed pieces, so I reword it. I also correct the file header and the method summary, which describe the layout, and the comment about the blank page for an empty format, which moves to where the first page is now created. Nothing else changes: the FORMATO query, the placeholder filling, `Enum.Parse` on `pageSize`, the storage in W_ARCHIVO and the returned token. The invoice use case passes "A4" and keeps working. Its PDFs only differ where text used to be cut off.

A test should pin down the wrapping routine with a synthetic width function. A line that fits comes back as one piece. An empty line comes back as one empty piece. A sentence breaks at spaces with no piece exceeding the limit. Leading spaces survive on the first piece. An unbroken long word is cut into prefixes that fit and loses no characters, so the pieces concatenate back to the word. One more case checks that the routine terminates when the limit is narrower than a single character.

At the document level, a format whose CUERPO contains a line well over 515 points should produce text whose letters all lie within x 40 to 555 on an A4 page. Filling a page with wrapped pieces should trigger the page break at the 59th piece, not at the 59th source line. A format with no lines should still yield exactly one page.

@@ -1,6 +1,7 @@
 /*
  * Text lines are built from a FORMATO row read on the default connection and laid out top-down in
- * 9-point text with the font at FontPath. The built PDF is stored in W_ARCHIVO on SRVSQL_FILE as a
+ * 9-point text with the font at FontPath, each wrapped to the width between the 40-point side
+ * margins. The built PDF is stored in W_ARCHIVO on SRVSQL_FILE as a
  * permanent file under a new GUID token, which is returned.
  */
 using data.sql.v1.Core;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Prints the FORMATO row named code: its CUERPO with {column} placeholders filled from
         /// data["cabecera"], one DETALLE line a row of data["detalle"], then its PIE, onto pages
-        /// of the size given, and stores the PDF as fileName.
+        /// of the size given, wrapping any line wider than the page between its margins, and stores
+        /// the PDF as fileName.
         /// </summary>
         public static FormatResult CreateFormatPDF(string code, string fileName, string description, string origin, Dictionary<string, object> data, string pageSize)
         {
@@ -50,23 +52,28 @@
             // pageSize must name a PageSize member exactly, as "A4"; any other text makes
             // Enum.Parse throw.
             var size = (PageSize)Enum.Parse(typeof(PageSize), pageSize);
-            PdfPageBuilder page = null;
-            double y = 0;
+            // The first page is added before any line, so with no lines at all one blank page
+            // still goes to Build, and text can be measured against it from the start.
+            var page = builder.AddPage(size);
+            double y = page.PageSize.Height - 50;
+            // Text may run from x 40 to 40 short of the right edge: 515 wide on a 595-wide A4 page.
+            double maxWidth = page.PageSize.Width - 80;
+            Func<string, double> measure = text => text.Length == 0 ? 0 : page.MeasureText(text, 9, new PdfPoint(0, 0), font).Last().EndBaseLine.X;
             foreach (var line in lines)
-            {
-                // Lines step 13 down from 50 below the top, and a new page starts once y falls
-                // under 40. On an 842-high A4 page, y runs 792, 779, … 51, so 58 lines fit.
-                if (page == null || y < 40)
+                foreach (var piece in Wrap(line, maxWidth, measure))
                 {
-                    page = builder.AddPage(size);
-                    y = page.PageSize.Height - 50;
+                    // Lines step 13 down from 50 below the top, and a new page starts once y falls
+                    // under 40. On an 842-high A4 page, y runs 792, 779, … 51, so 58 printed lines
+                    // fit, counting each piece of a wrapped line as one.
+                    if (y < 40)
+                    {
+                        page = builder.AddPage(size);
+                        y = page.PageSize.Height - 50;
+                    }
+                    // Empty lines draw nothing but still take their step, which leaves a blank line.
+                    if (piece.Length != 0) page.AddText(piece, 9, new PdfPoint(40, y), font);
+                    y -= 13;
                 }
-                // Empty lines draw nothing but still take their step, which leaves a blank line.
-                if (line.Length != 0) page.AddText(line, 9, new PdfPoint(40, y), font);
-                y -= 13;
-            }
-            // With no lines at all, one blank page is still added before Build.
-            if (page == null) builder.AddPage(size);
 
             var file = new FileResult() { token = Guid.NewGuid().ToString(), name = fileName, content = builder.Build() };
             var saved = new DataSQL(new DataConfig.Server("SRVSQL_FILE")).InsertData(ServiceFiles.Request(file, "W_ARCHIVO", description, origin, true));
@@ -84,5 +91,38 @@
             string text = Regex.Replace(template.ToString(), @"\{(\w+)\}", m => values.Contains(m.Groups[1].Value) ? Convert.ToString(values[m.Groups[1].Value]) : m.Value);
             return text.Replace("\r", "").Replace("\t", "    ").Split('\n');
         }
+
+        // Splits line at spaces into pieces no wider than maxWidth as measured by width; a word
+        // wider than that on its own is cut between characters. A line that already fits, an
+        // empty one included, comes back whole, and leading spaces stay on its first piece.
+        private static IEnumerable<string> Wrap(string line, double maxWidth, Func<string, double> width)
+        {
+            if (width(line) <= maxWidth)
+            {
+                yield return line;
+                yield break;
+            }
+            string current = null;
+            foreach (var word in line.Split(' '))
+            {
+                string candidate = current == null ? word : current + " " + word;
+                if (width(candidate) <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(current)) yield return current;
+                current = word;
+                // At least one character is taken each time, so even a too-narrow width ends.
+                while (current.Length > 1 && width(current) > maxWidth)
+                {
+                    int cut = current.Length - 1;
+                    while (cut > 1 && width(current.Substring(0, cut)) > maxWidth) cut--;
+                    yield return current.Substring(0, cut);
+                    current = current.Substring(cut);
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(current)) yield return current;
+        }
     }
 }
